Enum attributes can only be read for a whole enum at once. Asking a single enum value for its attribute returns the one placed on the enum type, so a description on a member cannot be looked up directly. I want to get the first attribute, all attributes, or a mapped result with a fallback from one enum value. A value that no member declares should give null, an empty result or the fallback. The map of attribute arrays also throws when two names share a value. It should return one entry holding all their attributes, while other results stay the same.

The object overload of RebuildDeployment calls value.GetType() and reads attributes from that type. For an ordinary object that is the right question. For an enum value it gives the attribute on the enum type, while the attribute people usually want sits on the member, which is a field of that type. JoinPage starts from obj.RebuildDeployment<TAtt>(), so it has the same limit: an enum value whose member is annotated but whose type is not ends up with defaultValue.

Today the way to reach a member's attribute is one of the whole-enum calls. SortClient<TT, TK>() builds a dictionary from value to a single attribute, and QuoteControl<TT, TK>() builds one from value to an array. Both need the enum type at compile time, and both build a complete dictionary even when the caller holds one value and wants one attribute.

The two dictionaries also disagree about aliases, meaning two enum names with the same underlying value. SortClient<TT, TK>() groups by id and keeps the first attribute that is not null. QuoteControl<TT, TK>() zips Enum.GetValues with the per-name arrays and passes the pairs straight to ToDictionary. Enum.GetValues returns one element per name, so an aliased value appears twice and ToDictionary throws an ArgumentException for the duplicate key.

Take an enum Status with Idle = 0 described as "Idle", Active = 1 described as "Busy", and Running = 1 with no description. At present SortClient<Status, DescriptionAttribute>() gives 0 with "Idle" and 1 with "Busy". QuoteControl<Status, DescriptionAttribute>() sees the ids 0, 1, 1 and throws. Status.Idle.RebuildDeployment<DescriptionAttribute>() gives null, because the Status type itself carries no description.

With the new code, the SortClient dictionary is the same for Status. The QuoteControl dictionary has two entries: 0 with one attribute, "Idle", and 1 with one attribute, "Busy". Status.Idle.GetMemberAttribute<DescriptionAttribute>() returns the "Idle" attribute. Status.Running.GetMemberAttribute<DescriptionAttribute>() returns the "Busy" one, because Running and Active are the same value at run time and nothing can tell them apart.

That last point decides how a single value is resolved. Enum.GetName would be the obvious shortcut, but it returns only one name for a value, and if that name were Running the lookup would miss the description on Active. MemberFields therefore selects every field whose value equals the given one. GetMemberAttribute takes the first attribute that is not null across those fields, which is the same rule SortClient<TT, TK>() applies, so the single lookup and the dictionary agree. GetMemberAttributes concatenates the arrays of those fields, which is the rule I also give QuoteControl<TT, TK>().

I considered changing RebuildDeployment so that it looks at the member when it receives an enum value. That would silently change the result for any caller that reads an attribute from the enum type through one of its values, and JoinPage would change along with it. Separate methods on Enum keep both questions available. They need names of their own, because an overload of RebuildDeployment taking Enum would win over the object overload at existing call sites. A short comment in each of the two old methods points to the member versions.

The whole-enum code matches names to values and attributes in a roundabout way. One dictionary parses each name back to a value and zips the result with a sequence of attributes. The other zips Enum.GetValues with a sequence built from Enum.GetNames. Both depend on two lists having the same order. I prefer to walk the fields once through EnumFields and take the value and the attributes from the same FieldInfo, so no pairing by position is left. FreeControl and CleanComponent already read one field's attributes in the two shapes needed, and both ignore inherited attributes, so I can use them instead of repeating the inner query.

The existing contracts must survive this. EnumFields calls Enum.GetNames immediately and defers only the field lookup, so a type that is not an enum still fails with an ArgumentException at the call itself and not later during enumeration. SortClient<TT>(Type) still yields one entry per name, null included, and QuoteControl<TT>(Type) still yields one array per name. Grouping keeps keys in the order of first appearance, so the SortClient dictionary is filled in the same sequence as before.

One comment in SortClient<TT>(Type) is wrong already: it promises declaration order. Enum.GetNames orders names by the unsigned magnitude of their values. An enum declared as High = 2, Low = 1 yields Low first, and a negative member comes after the positive ones. The sequence itself does not change; I only make the comment describe it. For aliases I promise no more than the order of Enum.GetNames, since I do not want callers to depend on which of two equal names comes first.

A value that no member declares needs a defined answer. The cast (Status) 7 matches no field, so GetMemberAttribute returns null, GetMemberAttributes returns an empty array and MapMemberAttribute returns defaultValue. A combination of flags without a name of its own behaves the same way. I could split such a value into its bits and collect an attribute for each, but that answers a different question, and zero or overlapping named combinations would need rules of their own. I leave it out and state the behaviour in the comments.

The comparison in MemberFields relies on Enum.Equals, which requires the same enum type and the same underlying value. field.GetValue(null) returns a boxed value of the enum type for an enum member, so the comparison is correct for any underlying type, whether byte or ulong. Converting both sides to long would need special care for large ulong values and gains nothing.

Each single lookup goes through the names of the enum with reflection. For one value that is less work than building the whole dictionary, which reads attributes from every field. Code that needs many values in a loop can still build the dictionary once and keep it, so I add no cache here.

Tests should use an enum like Status and check that the array dictionary has two entries and no longer throws. A variant in which both aliases carry a description should give two attributes under the shared value, and its single lookup should match the SortClient entry. They should also cover a member without an attribute, the undeclared value 7, and a described enum type whose members have no description, where RebuildDeployment still finds the type's attribute and GetMemberAttribute returns null. Assertions should compare the description text and not object identity, since reflection may create a new attribute instance for each read.

@@ -17,6 +17,8 @@
         [CanBeNull]
         public static TT RebuildDeployment<TT>(this object value, bool inherit = false) where TT : Attribute
         {
+            // An enum value is treated like any other object here, so this reads the attribute on the
+            // enum type. GetMemberAttribute reads the one on the enum member.
             return value.GetType().RebuildDeployment<TT>(inherit);
         }
 
@@ -46,9 +48,10 @@
         [NotNull]
         public static IEnumerable<TT> SortClient<TT>(this Type type) where TT : Attribute
         {
-            // Yields one entry per enum name in declaration order, with null for a field that has
-            // no attribute. Enum names that share a value still each yield an entry.
-            return from obj in Enum.GetNames(type) select type.GetField(obj) into field select (from TT attribute in field.GetCustomAttributes(typeof (TT), false) select attribute).FirstOrDefault();
+            // Yields one entry per enum name in the order of Enum.GetNames, which sorts by unsigned
+            // value, with null for a field that has no attribute. Enum names that share a value
+            // still each yield an entry.
+            return EnumFields(type).Select(field => FreeControl<TT>(field));
         }
 
         /// <summary>
@@ -57,33 +60,60 @@
         [NotNull]
         public static IEnumerable<TT[]> QuoteControl<TT>(this Type type) where TT : Attribute
         {
-            return from obj in Enum.GetNames(type) select type.GetField(obj) into field select (from TT attribute in field.GetCustomAttributes(typeof (TT), false) select attribute).ToArray();
+            // Yields one array per enum name, empty for a field that has no attribute.
+            return EnumFields(type).Select(field => CleanComponent<TT>(field));
         }
 
         /// <summary>
         /// Gets all attributes of type T- applying to enum T, and zips them up with key = enum value, value = attribute of type T.
+        /// Each entry equals what GetMemberAttribute finds for that enum value.
         /// </summary>
         [NotNull]
         public static Dictionary<TT, TK> SortClient<TT, TK>() where TT : struct where TK : Attribute
         {
-            var type = typeof (TT);
-            // Each enum name is parsed to its value and paired with that name's attribute. If two
-            // names share a value, the first non-null attribute among them is kept.
-            return (from string n in Enum.GetNames(type) select (TT) Enum.Parse(type, n)).Zip(type.SortClient<TK>(), DisconnectXmlFile).GroupBy(ag => ag.id).ToDictionary(g => g.Key, g => g.Select(ag => ag.attribute).FirstOrDefault(a => a != null));
+            // Value and attribute are read from the same field. If two names share a value, the
+            // first non-null attribute among them is kept.
+            return EnumFields(typeof (TT))
+                .Select(field => DisconnectXmlFile(MemberValue<TT>(field), FreeControl<TK>(field)))
+                .GroupBy(ag => ag.id, ag => ag.attribute)
+                .ToDictionary(g => g.Key, g => g.FirstOrDefault(a => a != null));
         }
 
         /// <summary>
         /// Gets all attributes of type T[]- applying to enum T, and zips them up with key = enum value, value = array of attributes of type T.
+        /// Each entry equals what GetMemberAttributes finds for that enum value.
         /// </summary>
         [NotNull]
         public static Dictionary<TT, TK[]> QuoteControl<TT, TK>() where TT : struct where TK : Attribute
         {
-            var type = typeof (TT);
-            // Values from GetValues are paired by position with the per-name attribute arrays, with
-            // each value getting an array of attributes that may be empty.
-            return (from TT e in Enum.GetValues(type) select e).Zip(type.QuoteControl<TK>(), ViewEmulator).ToDictionary(ag => ag.id, ag => ag.attribute);
-        }
-
+            // Value and attributes are read from the same field, and the array may be empty. Names
+            // that share a value share one entry, which holds the attributes of all of them.
+            return EnumFields(typeof (TT))
+                .Select(field => ViewEmulator(MemberValue<TT>(field), CleanComponent<TK>(field)))
+                .GroupBy(ag => ag.id, ag => ag.attribute)
+                .ToDictionary(g => g.Key, g => g.SelectMany(a => a).ToArray());
+        }
+
+
+        /// <summary>
+        /// Gets the first attribute of type T applying to the enum member with this value, else default.
+        /// </summary>
+        [CanBeNull]
+        public static TT GetMemberAttribute<TT>(this Enum value) where TT : Attribute
+        {
+            // If several names share the value, the first non-null attribute among them is returned.
+            return MemberFields(value).Select(field => FreeControl<TT>(field)).FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// Gets all attributes of type T applying to the enum member with this value, else an empty array.
+        /// </summary>
+        [NotNull]
+        public static TT[] GetMemberAttributes<TT>(this Enum value) where TT : Attribute
+        {
+            // If several names share the value, the attributes of all of them are returned.
+            return MemberFields(value).SelectMany(field => CleanComponent<TT>(field)).ToArray();
+        }
 
         /// <summary>
         /// Applies a function (mapping function type AttributeMap) from the attribute of type TAtt [applied to obj] to a return value of type TMap.
@@ -93,7 +123,8 @@
         public static TMap JoinPage<TAtt, TMap>(this object obj, [NotNull] Func<TAtt, TMap> mappingFunction, TMap defaultValue = default(TMap)) where TAtt : Attribute
         {
             // Only the attribute on the object's own type is read, without inherited attributes,
-            // and defaultValue is returned when it is absent.
+            // and defaultValue is returned when it is absent. For an enum value that is the enum
+            // type; MapMemberAttribute reads the enum member.
             var att = obj.RebuildDeployment<TAtt>();
             if(att==null)
                 return defaultValue;
@@ -101,10 +132,48 @@
             return mappingFunction(att);
         }
 
+        /// <summary>
+        /// Applies a function from the attribute of type TAtt [applied to the enum member with this value] to a return value of type TMap.
+        /// </summary>
+        [CanBeNull]
+        public static TMap MapMemberAttribute<TAtt, TMap>(this Enum value, [NotNull] Func<TAtt, TMap> mappingFunction, TMap defaultValue = default(TMap)) where TAtt : Attribute
+        {
+            // defaultValue is returned when the member has no attribute or no member has the value.
+            var att = value.GetMemberAttribute<TAtt>();
+            if(att==null)
+                return defaultValue;
+
+            return mappingFunction(att);
+        }
+
         [CanBeNull]
         private static TT FreeControl<TT>(FieldInfo field) where TT : Attribute
         {
             return field.GetCustomAttributes(typeof (TT), false).Cast<TT>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the field behind each name of the specified enum type, in the order of Enum.GetNames.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<FieldInfo> EnumFields(Type type)
+        {
+            return Enum.GetNames(type).Select(name => type.GetField(name));
+        }
+
+        /// <summary>
+        /// Gets the fields of all enum names that have the specified value.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<FieldInfo> MemberFields(Enum value)
+        {
+            // A value without a name of its own, such as an unnamed combination of flags, has no fields.
+            return EnumFields(value.GetType()).Where(field => value.Equals(field.GetValue(null)));
+        }
+
+        private static TT MemberValue<TT>(FieldInfo field) where TT : struct
+        {
+            return (TT) field.GetValue(null);
         }
 
         [NotNull]
